Turning an array into its comma-joined text costs far more than it should. Every element is boxed and converted to a temporary string of its own before it reaches the output, so a large numeric array leaves a trail of short-lived garbage, which is unwelcome in a Unity project. Writing arrays of the number types the writer already handles as single values (byte, short, int, float) should avoid the per-element boxing, and whole numbers should need no temporary strings either. The text must stay identical for every element type, because saved map files depend on it.

ArrayToString is where a whole array becomes one string, so its cost grows with the number of elements. It seeds a StringBuilder with the first element and then appends a comma and the converted text of each later one. The conversion goes through System.Convert.ToString with the invariant culture. T is only known to be a struct, so the overload the compiler picks is the one taking object, and every element is boxed just to be turned into text.

The box is only half of the waste. The converted text is a temporary string that is copied into the builder and then dropped. The builder itself starts at about the length of the first element's text, or its small default capacity, even though ds.Length already says roughly how much is coming. For an array of a few thousand values this means thousands of boxes and about as many short strings, plus repeated growth of the builder, all to produce a single result.

The tempting fix is to tighten the constraint on T to something like IConvertible, so the call could go straight to the value. I do not want that: the method is public and accepts any struct today, and a narrower constraint can stop code elsewhere from compiling. Separate public overloads per number type are also possible, but they would spread the same decision over more entry points. Keeping the signature and choosing the path inside the method leaves callers alone.

The choice has to be made with typeof(T), not by trying a cast and seeing whether it works. The runtime lets an array of an int-backed enum, or a uint array, pass as int[] once it is viewed as object. An enum array that produces member names today would then silently produce numbers, and a uint of 4294967295 would come out as -1. Comparing typeof(T) exactly with int, short, byte and float keeps those arrays on the existing conversion. After an exact match, the cast through object converts only the array reference, so no element is boxed.

For whole numbers I can go further than removing the box, because their invariant text is simply an optional minus sign and decimal digits. A small AppendInt helper can put those characters straight into the builder. Calling StringBuilder.Append with an int looks simpler, but it formats with the current culture, where the negative sign can differ, and on some runtimes it still makes a temporary string. The helper serves short and byte as well, since both widen to int without changing value.

Floats are different. Producing the right digits for a float is not something I want to reimplement, and the text must match what is written now. Calling ToString on the float itself with the invariant culture gives the same text as the boxed conversion, which ends up in that same formatting. So floats lose the box but keep one short string each. That is a partial gain, but a safe one.

Take the int array 7, 120, -30. Today it gives "7,120,-30" by way of three boxes and usually three temporary strings, besides the builder and the result. With the direct path the text is the same "7,120,-30", and only the builder and the result are allocated. For -30 the helper writes the minus sign, is left with 30, finds a leading unit of 10, and writes 3 and then 0. The float array 1.5f, 2f gives "1.5,2" both ways, with two boxes fewer.

Two integers deserve care in the helper. Zero must still yield one digit, so the unit starts at 1 and the digit loop always runs at least once. int.MinValue has no positive int counterpart, so I negate it as a long and hold 2147483648 in a uint, which has room for it; the largest unit needed, 1000000000, fits too. The separator can depend on the builder already having content, because a number never produces empty text. An arbitrary struct might, so the general path keeps writing its first element and then a comma before each later one.

I also size the builder from the element count, at four characters per value, with a floor of 16 so short arrays do not start smaller than they do now. The figure is only an estimate: longer values make the builder grow as before. I considered keeping one builder on the writer and reusing it, but that would give a public method that is stateless today some shared mutable state and would hold on to the largest buffer. A local builder is the better trade. Null and empty arrays return before any of this and still give string.Empty.

Tests should pin the text, not the speed: int arrays with 0, 9, 10, -30, int.MinValue and int.MaxValue; the extremes of short and byte; fractional, negative and very large floats; and enum, uint and bool arrays to prove they keep their present output. Running these under a culture with a comma as decimal mark guards the invariant formatting. Callers that write single values, such as the RoadWidth attribute or an object's Rotation, do not depend on this method's output. How large the arrays get in real maps still has to be checked with a profiler, but the per-element waste is plain from the code.

@@ -14,6 +14,11 @@
 /// </summary>
 public abstract class SimpleTreeFileWriter
 {
+    /// <summary>
+    /// Rough text length of one array element with its comma, used to size the builder up front.
+    /// </summary>
+    private const int ArrayCharsPerValue = 4;
+
     /// <summary>
     /// ファイル書き込みのインターフェース
     /// </summary>
@@ -72,6 +77,24 @@
     /// </summary>
     protected abstract void AddFloats(string name, params float[] vals);
 
+    /// <summary>
+    /// Appends d as invariant decimal text, with a ',' first unless it is the first value. The
+    /// digits go straight into the builder, so no temporary string is made.
+    /// </summary>
+    private static void AppendInt(StringBuilder builder, int d)
+    {
+        if (builder.Length > 0) { builder.Append(','); }
+        if (d < 0) { builder.Append('-'); }
+        // Negating as long keeps int.MinValue correct.
+        uint rest = d < 0 ? (uint)(-(long)d) : (uint)d;
+        uint unit = 1;
+        while (rest / unit >= 10) { unit *= 10; }
+        for (; unit > 0; unit /= 10)
+        {
+            builder.Append((char)('0' + rest / unit % 10));
+        }
+    }
+
     #region 書き込み専用のアクセサ
 
     /// <summary>
@@ -151,6 +174,8 @@
 
     /// <summary>
     /// ','区切りで配列を出力
+    /// int, short, byte and float arrays are written without boxing their elements; every other
+    /// struct goes through System.Convert. The text is the same either way.
     /// </summary>
     public string ArrayToString<T>(T[] ds) where T : struct
     {
@@ -159,10 +184,38 @@
 		if ( ds == null || ds.Length == 0 ) { return string.Empty; }
         // Invariant culture keeps '.' as the decimal mark and matches the reader's parsing; e.g.
         // {1.5f, 2f} becomes "1.5,2".
-        StringBuilder builder = new StringBuilder(System.Convert.ToString(ds[0], CultureInfo.InvariantCulture));
-        for (int i = 1; i < ds.Length; i++)
-        {
-            builder.Append(',').Append(System.Convert.ToString(ds[i], CultureInfo.InvariantCulture));
+        CultureInfo culture = CultureInfo.InvariantCulture;
+        StringBuilder builder = new StringBuilder(System.Math.Max(16, ds.Length * ArrayCharsPerValue));
+        // Compare the exact type: a cast alone would also let enum and uint arrays pass as int[],
+        // and their text would change.
+        if (typeof(T) == typeof(int))
+        {
+            foreach (int d in (int[])(object)ds) { AppendInt(builder, d); }
+        }
+        else if (typeof(T) == typeof(short))
+        {
+            foreach (short d in (short[])(object)ds) { AppendInt(builder, d); }
+        }
+        else if (typeof(T) == typeof(byte))
+        {
+            foreach (byte d in (byte[])(object)ds) { AppendInt(builder, d); }
+        }
+        else if (typeof(T) == typeof(float))
+        {
+            float[] floats = (float[])(object)ds;
+            for (int i = 0; i < floats.Length; i++)
+            {
+                if (i > 0) { builder.Append(','); }
+                builder.Append(floats[i].ToString(culture));
+            }
+        }
+        else
+        {
+            builder.Append(System.Convert.ToString(ds[0], culture));
+            for (int i = 1; i < ds.Length; i++)
+            {
+                builder.Append(',').Append(System.Convert.ToString(ds[i], culture));
+            }
         }
         return builder.ToString();
     }
